A notification goes out a fixed delay after the first file event of a burst, even if files are still being written. A long copy into the watched folder therefore raises several notifications, and the early ones send receivers to a half-finished folder.

When constructing the watcher, callers should be able to ask for the notification to wait until the folder has been quiet for the delay, and to give a longest total wait so that constant activity cannot postpone it forever. A longest wait below the delay should be rejected with ArgumentOutOfRangeException. Existing two-argument callers must see no difference.

The handler m_watcher_Updated creates a timer only when m_actionsTimer is null, with m_delay as its due time and an infinite period. Any event that arrives while that timer is pending is absorbed without leaving a trace. The callback then takes the timer, clears the field, disposes the timer and raises the event. So the delay counts from the first event of a burst, and nothing records when the latest one came.

That suits short bursts, but not long ones. If files land every 200 ms from 0 to 1800 ms with a delay of 500, the present lines arm a timer at 0, 600, 1200 and 1800, and notify at about 500, 1100, 1700 and 2300. Only the last of those four describes a folder that has settled. A receiver that rescans on each notification does the work four times, three of them on incomplete content. Raising the delay merges more events, but it also makes a single isolated change wait just as long.

What I want is a quiet period with an upper bound. The existing delay becomes the silence that has to pass after the latest event, and a second figure, maxDelay, limits the total wait counted from the first. The bound matters because a folder that is written to constantly, say by a process appending to a file, would otherwise never produce a notification at all.

I put this in a three-argument constructor and let the two-argument one chain to it with maxDelay equal to delay. Equality is a natural way to say that there is no room for postponement, so no separate flag is needed. It also leaves the public two-argument constructor in place with its signature and its meaning. An optional parameter would drop the two-argument signature from the compiled type, which already built callers may bind to.

The obvious implementation is to call Change on the pending timer for every event. I prefer not to. It touches the timer on each of what may be thousands of events, and it can queue a second callback while a first is still waiting for m_timerLock. The first would clear the field, a new event could arm a fresh timer, and the leftover callback would then take that one far too early.

Instead the handler only notes the time of the latest event, and the callback decides. When the timer fires, the callback works out how much waiting is left. If some is left, it schedules the same timer again for exactly that long and returns with the field still set, so later events keep being absorbed. Otherwise it goes on as it does today. Each scheduling leads to at most one callback, and a busy burst costs only one extra timer firing per quiet period or so.

For time I use a Stopwatch that restarts when a timer is armed, because the system clock can be adjusted in the middle of a burst. The due moment is the smaller of the last event time plus m_delay and m_maxDelay, both measured from the first event, and the remainder is that minus the elapsed time. I do the sum in long, since a caller may well pass int.MaxValue to mean practically no bound, and adding a delay to an event time should not overflow. All of this state is read and written under m_timerLock, which the handler and the callback already take.

Take a delay of 500 and a longest wait of 2000. Events at 0, 100 and 300 ms give one notification at about 500 today. With the new constructor the timer still fires at about 500, finds that the last event was at 300, waits roughly 300 ms more and notifies at about 800. For the stream from 0 to 1800 ms, the checks fall at about 500, 900, 1300 and 1700; the last one would aim for 2100 but is held to 2000. One notification goes out there instead of four. A single event still notifies at about 500.

The two-argument form needs care. Timers and the Stopwatch do not share a resolution, so a timer can fire a little before the Stopwatch reads the full delay. If the remainder were computed in that case too, the callback might schedule itself again for a few milliseconds. The helper therefore returns 0 straight away when m_maxDelay is not above m_delay, and the callback then takes the timer on its first firing, exactly as now. In the quiet mode such a short extra wait is harmless.

For validation, a maxDelay below delay contradicts itself, so I throw ArgumentOutOfRangeException before the FileSystemWatcher is created, which leaves nothing undisposed behind. The chained call passes two equal values and can never trip that check, whatever delay a caller uses today. I add no new check on delay itself, because that would change when the old constructor complains.

The case where Stop has already cleared the field still has to work. The callback asks for the remainder only when the timer it found is not null, so a late callback falls through to the existing null check and returns. When the timer is not null, the lock and the set field together mean that the callback is working with a timer still in use, so calling Change on it is safe. The comments that describe the timer as firing once and the delay as its due time become too narrow, so they have to follow the new behaviour.

Tests should pin down the two-argument timing first: events at 0, 100 and 300 ms give one notification near 500. With 500 and 2000, the same events should notify once near 800, and a steady stream should notify near 2000 rather than never. An event after a notification should begin a new wait with its own bound. Finally, a maxDelay of 499 with a delay of 500 should throw, while 500 with 500 should not. Since the timings are real, generous tolerances are sensible.

@@ -1,11 +1,14 @@
 /*
  * Collapses bursts of file-system events in one folder into a single FileSystemChanged
  * notification raised after a delay. Start hooks all four watcher events to one handler, which
- * arms a one-shot timer under m_timerLock only if none is pending; the timer callback takes and
- * clears that field, disposes the timer and raises the event. Stop unhooks the handlers and
- * cancels any pending timer. After Dispose, Start and Stop throw ObjectDisposedException.
+ * arms a one-shot timer under m_timerLock only if none is pending and notes the time of the
+ * event. The timer callback re-arms the timer while a requested quiet period has not passed yet;
+ * otherwise it takes and clears that field, disposes the timer and raises the event. Stop unhooks
+ * the handlers and cancels any pending timer. After Dispose, Start and Stop throw
+ * ObjectDisposedException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -17,9 +20,22 @@
     public sealed class DelayedNotificationFileSystemWatcher : IDisposable
     {
         /// <summary>
-        /// Milliseconds, used as the timer's due time.
+        /// Milliseconds, used as the timer's first due time and as the length of the quiet period.
         /// </summary>
         private readonly int m_delay;
+        /// <summary>
+        /// Milliseconds from the first event to the latest moment of the notification. Equal to
+        /// m_delay when later events do not postpone the notification.
+        /// </summary>
+        private readonly int m_maxDelay;
+        /// <summary>
+        /// Runs from the first event of the pending notification. Guarded by m_timerLock.
+        /// </summary>
+        private readonly Stopwatch m_pendingTime = new Stopwatch();
+        /// <summary>
+        /// Reading of m_pendingTime at the latest event. Guarded by m_timerLock.
+        /// </summary>
+        private long m_lastEventTime;
         private FileSystemWatcher m_watcher;
         /// <summary>
         /// Null while no notification is pending; non-null means one is already scheduled.
@@ -33,8 +49,27 @@
         /// <param name="folderPath">The folder path to observe.</param>
         /// <param name="delay">The delay.</param>
         public DelayedNotificationFileSystemWatcher(string folderPath, int delay)
-        {
+            : this(folderPath, delay, delay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DelayedNotificationFileSystemWatcher"/> that waits until the
+        /// folder has been quiet for the given delay.
+        /// </summary>
+        /// <param name="folderPath">The folder path to observe.</param>
+        /// <param name="delay">The milliseconds without events to wait for.</param>
+        /// <param name="maxDelay">
+        /// The longest wait in milliseconds, counted from the first event. If it equals
+        /// <paramref name="delay"/>, later events do not postpone the notification.
+        /// </param>
+        public DelayedNotificationFileSystemWatcher(string folderPath, int delay, int maxDelay)
+        {
+            if (maxDelay < delay)
+                throw new ArgumentOutOfRangeException("maxDelay");
+
             m_delay = delay;
+            m_maxDelay = maxDelay;
             m_watcher = new FileSystemWatcher(folderPath);
         }
 
@@ -107,14 +142,35 @@
             lock (m_timerLock)
             {
                 // Events arriving while a timer is pending are absorbed: with a delay of 500,
-                // events at 0, 100 and 300 ms yield one notification at about 500 ms.
+                // events at 0, 100 and 300 ms yield one notification at about 500 ms, or at about
+                // 800 ms if the longest wait allows for a quiet period.
                 if (m_actionsTimer == null)
                 {
-                    // Infinite period makes the timer fire once; the callback is static, so the
-                    // instance travels as state.
+                    m_pendingTime.Reset();
+                    m_pendingTime.Start();
+
+                    // Infinite period makes the timer fire once unless the callback re-arms it;
+                    // the callback is static, so the instance travels as state.
                     m_actionsTimer = new Timer(m_actionsTimer_Callback, this, m_delay, Timeout.Infinite);
                 }
-            }
+
+                m_lastEventTime = m_pendingTime.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pending notification still has to wait; zero or less when it is due.
+        /// Must be called under m_timerLock.
+        /// </summary>
+        private long GetRemainingDelay()
+        {
+            // Without room for postponement the first firing of the timer is always final.
+            if (m_maxDelay <= m_delay)
+                return 0;
+
+            long dueTime = Math.Min(m_lastEventTime + m_delay, (long)m_maxDelay);
+
+            return dueTime - m_pendingTime.ElapsedMilliseconds;
         }
 
         private static void m_actionsTimer_Callback(object state)
@@ -127,6 +183,19 @@
             lock (that.m_timerLock)
             {
                 timer = that.m_actionsTimer;
+
+                if (timer != null)
+                {
+                    long remaining = that.GetRemainingDelay();
+
+                    if (remaining > 0)
+                    {
+                        // The field stays set, so further events are still absorbed.
+                        timer.Change(remaining, Timeout.Infinite);
+                        return;
+                    }
+                }
+
                 that.m_actionsTimer = null;
             }
 
